The article screen tests check expected text by looking for it anywhere in the screen's text, so the first and last line of an expected run can match just a part of a longer line. After a deletion, for example, the check that the card article still has three comments would also pass if the screen said "13 Comments". The opening comment promises that each string fixes the content of its lines. Make every check for text that must be present accept whole lines only, cover that strictness with a test, and keep the check for a deleted commenter at least as strict as now.

The opening comment of the file says that expected texts are matched against Ui.Texts as newline-joined runs, so that each string fixes both the content and the order of its lines. The assertions only partly deliver that. They hand the run straight to Assert.Contains, which is a substring search. Lines in the middle of a run are held exactly, because a line break stands on both sides of them. The first line is open on its left and the last line is open on its right, so both can match a piece of something longer.

The clearest case is at the end of the deletion test. Its comment says the card article must still report three comments, and the expected run begins with "3 Comments" and goes on to the first commenter's name. If the screen read "13 Comments" followed by the same name, the run would still be found, starting at the second character of that line. The one number the check exists to protect is the part it does not pin down. With a line break put in front of the run and in front of the screen text, the search needs a break right before the 3, finds a 1 there, and fails as it should.

The detail test has the same gap at both ends. Its run starts with "Work" and ends with "1 hour ago". A category shown as "Social Work" satisfies the present check, and so does an age line that reads "1 hour ago" with more text after it. Once whole lines are required, neither does. The single-name checks are the weakest form of this, since a run of one line is open on both sides: a sentence that merely mentions the commenter would count as the commenter being shown.

I want the rule to live in one place, so I add a small private assertion, AssertShows, and route every check for expected text through it. It frames both the run and the screen text with a line break and then asks Assert.Contains as before. Framing the screen text matters as much as framing the run. Without it, a run that starts on the very first line of the screen or ends on the very last one would be refused although it is there in full.

An alternative is to put the line breaks into the expected strings themselves. That makes every string harder to read, is easily forgotten in the next row, and breaks at the edges of the screen for the reason just given. Another is to split both texts into lines and compare windows of lines. That gives the same answer with more code, and a bare true or false would lose the message in which Assert.Contains reports what it looked for and where. Framing keeps that message and stays a single statement.

I also pass StringComparison.Ordinal. The present calls name no comparison, and the library's default for strings is probably culture-sensitive. The line breaks now carry the meaning of the check, so I do not want their treatment to depend on the culture of the machine. The expected strings are meant literally anyway, so an ordinal comparison suits them. System is where that enumeration lives and needs nothing beyond the standard library.

The negative check after the deletion should not follow the others. Assert.DoesNotContain on the plain text fails if the name turns up anywhere, even inside a longer line. Requiring a whole line there would loosen it, because a leftover such as the name with a suffix would slip through. I leave that assertion as it is and say so in a comment, since otherwise it looks like a place that was overlooked.

The comment above Assert.All in the gallery test also needs attention. It says the assertion fails on the first run that is not found, whereas Assert.All goes through every item and gathers the failures. As the sentence sits right on the check I am changing, I reword it to say what is required: every run of a row must be on screen as whole lines. The demand that both runs of a two-run row are present stays.

The strictness itself deserves a test, or a later simplification could quietly undo it. I open the card article and take three runs: one cut at its front, one at its end and one at both. For each I first assert that the plain text contains it, which proves that the old style of check would accept it, and then that AssertShows throws an xUnit assertion exception. "Environment\n3 Comm" is a good example: the plain search finds it, while the framed one needs a line break after "Comm" and meets the rest of the word.

Two things rest on inference. Ui.Texts is probably one string with a plain "\n" between lines, which the opening comment and the present runs imply, and the framing relies on that. It is also possible that some screen shows a longer first or last line than a run states. That still has to be checked by running the tests, and the right answer would be to complete the expected string, not to relax the check. No test name or expected string changes, and nothing outside the tests is affected.

@@ -2,9 +2,9 @@
  * Drives the article screens of the sample gallery and checks what they show and how they react to
  * taps. The constructor runs before each test and starts the phone with RootMasterDetailPage as
  * its root, so every test opens its screen by menu name from a fresh gallery. Expected texts are
- * matched against Ui.Texts as newline-joined runs, so each string fixes both the content and the
- * order of its lines. The comment tests check the long-press actions and that a deletion stays
- * within one article.
+ * matched against Ui.Texts as newline-joined runs of whole lines, so each string fixes both the
+ * content and the order of its lines, the first and the last included. The comment tests check the
+ * long-press actions and that a deletion stays within one article.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
         public ArticleTests()
         {
             Phone.Start(rootPage: typeof(RootMasterDetailPage));
+        }
+
+        /// <summary>
+        /// Passes only if the run is on screen as whole lines. Both texts are framed with line
+        /// breaks, so the first and the last line of the run cannot match a part of a longer line,
+        /// such as "3 Comments" inside "13 Comments". The frame around Ui.Texts lets a run start on
+        /// the first line of the screen or end on the last one.
+        /// </summary>
+        private static void AssertShows(string run)
+        {
+            Assert.Contains("\n" + run + "\n", "\n" + Ui.Texts + "\n", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -41,9 +52,9 @@
 
             Assert.IsType(pageType, page);
             Assert.Equal(name, page.Title);
-            // Assert.All fails on the first run that is not found. A row that passes two runs
-            // through params needs both of them on screen.
-            Assert.All(texts, text => Assert.Contains(text, Ui.Texts));
+            // Every run must be on screen as whole lines. A row that passes two runs through
+            // params needs both of them.
+            Assert.All(texts, text => AssertShows(text));
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
 
             Assert.IsType<ArticleDetailPage>(Ui.Screen);
             Assert.Equal("What a year of four-day weeks taught us", Ui.Screen.Title);
-            Assert.Contains("Work\nYesterday\nTeams that tried the shorter week kept their output, and most of them do not want to go back.\nTom Walsh\n1 hour ago", Ui.Texts);
+            AssertShows("Work\nYesterday\nTeams that tried the shorter week kept their output, and most of them do not want to go back.\nTom Walsh\n1 hour ago");
         }
 
         [Theory]
@@ -91,7 +102,7 @@
 
             var alert = Assert.Single(Alerts.Shown);
             Assert.Equal(("Button tapped", "More", "OK"), (alert.Title, alert.Message, alert.Cancel));
-            Assert.Contains("Mei Chen", Ui.Texts);
+            AssertShows("Mei Chen");
         }
 
         [Fact]
@@ -102,19 +113,37 @@
 
             Ui.Do(() => Touch.Hold(Touch.Find("Mei Chen"), "Delete"));
 
+            // This check searches the plain text on purpose: the name must be gone even as a part
+            // of a longer line.
             Assert.DoesNotContain("Mei Chen", Ui.Texts);
             // The comments around the deleted one must still read as one unbroken run, in their
             // order.
-            Assert.Contains("Tom Walsh\n1 hour ago\nTook the Vienna sleeper last spring, best trip I have made.\nAna Pereira", Ui.Texts);
+            AssertShows("Tom Walsh\n1 hour ago\nTook the Vienna sleeper last spring, best trip I have made.\nAna Pereira");
 
             // The test goes back to the list and opens another article, where the deleted
             // commenter must still appear. The card article must still report three comments, so
             // the deletion touched only the first article's data.
             Ui.Do(() => Host.Screen.Current.Navigation.PopAsync());
             Ui.Tap(Ui.Label("Cities plant forests the size of a tennis court"));
-            Assert.Contains("Mei Chen", Ui.Texts);
+            AssertShows("Mei Chen");
             Ui.Open("Card article");
-            Assert.Contains("3 Comments\nTom Walsh", Ui.Texts);
+            AssertShows("3 Comments\nTom Walsh");
+        }
+
+        /// <summary>
+        /// The rows cut a run of the card article at its front, at its end and at both. Each one is
+        /// part of the text on screen, yet none of them may pass as shown.
+        /// </summary>
+        [Theory]
+        [InlineData("news\nCities plant forests the size of a tennis court")]
+        [InlineData("Environment\n3 Comm")]
+        [InlineData("court\nEnvironment\n3")]
+        public void ARunThatCutsALineDoesNotCountAsShown(string cut)
+        {
+            Ui.Open("Card article");
+
+            Assert.Contains(cut, Ui.Texts);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows(cut));
         }
     }
 }
